When a batch sent through SendInvoicesAsync contains a valid void invoice whose Id is Guid.Empty, that invoice disappears: nothing is voided, no error is raised and the returned results never mention it. A batch made up only of such invoices comes back empty, as if nothing had been asked for.

Every invoice handed in should be accounted for. Void invoices without an Id should come back as one combined failed result, after all the other rows, giving their count, their numbers and a readable reason. They must still not be sent to the invoice service, and the existing rows should keep their content and order.

The split in SendInvoicesAsync has a hole in it. voidInvoices takes invoices that are void, valid and have a non-empty Id, while sendInvoices takes valid invoices that are not void. A void, valid invoice with Id equal to Guid.Empty fails the first test on its Id and the second on IsVoid, and being valid it is not picked up as invalid either. The comment above the filter admits as much: such an invoice gets no result row.

That matters because the returned array is how the caller learns what happened. Take a batch with a valid non-void invoice 1041 and a valid void invoice 1042 whose Id is Guid.Empty. Today the array has one row, for 1041, and nothing says that 1042 was left alone. If 1042 is the only invoice, the array has length zero. With the new lines the first batch gives two rows, 1041 and then a failed row with Count 1 and InvoiceNumber 1042, and the second batch gives just that failed row.

I considered relaxing the voidInvoices filter so that these invoices go to the service with the others. That is the wrong direction: the Id check is there on purpose, and the void call covers a whole list with one shared outcome, so a single invoice without an Id could turn a good void into a failure for all of them. Reporting them as succeeded would be wrong too, since nothing has been voided. A separate list and a failed outcome is the honest answer, and voidInvoices itself keeps its exact condition.

For the shape of the row I follow the existing void handling, not a row per invoice. Voids already appear as one summary with a count, the numbers joined with commas and truncated to 100, the "Voiding Invoices" label and HasReceiptApplied set to false. Two void rows that look alike are easier to read than two different styles. To keep them from drifting apart I move that initializer into CreateVoidResult, and both VoidInvoices and the new RejectVoidInvoicesWithoutId start from it. VoidInvoices gets the same four values as before and then goes on into its try block as it does now.

The new row goes last, just before the workflow timestamp. The current order is the void summary, the sent invoices in input order, then the invalid ones, and appending leaves each of those rows at the position it has today. It is added only when there is at least one such invoice, so a batch without any returns exactly what it returned before. The order comment and the description at the top both have to mention the fourth group, otherwise they become false.

There is no exception to wrap here, so the message is plain text saying that the invoices could not be voided because they have no Id. It states only what the check establishes. I do not claim that the invoice was never saved or sent, because an empty Id probably means that but the code does not prove it.

One consequence reaches beyond the array. A telemetry message summarizing counts and amounts goes out after the results are gathered, so its failure count probably rises by one for a batch like this, which is the truth about it. The shared initializer sets no amount, so I expect the totals to stay put. It still has to be checked that the comma and truncation helpers cope with a missing invoice number, which may be likelier for an invoice without an Id. The class is registered as a transient ISendInvoicesController, and neither its constructor nor its public method changes signature.

A test should pass one valid void invoice with an empty Id and expect a single failed row with Count 1, its number and a non-empty SendErrorMessage, with no call to the service. A second should mix void invoices with and without an Id, a sendable one and an invalid one, and pin that only those with an Id are voided and that the new row comes last.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of invoices out through the invoice service inside a workflow run and returns one
  * result row per outcome. Each invoice's IsValid, read after the optional validation step, splits
- * the batch three ways. Valid void invoices that have a non-empty Id are voided together in one
- * call that yields a single combined result. Valid non-void invoices are sent one at a time behind
+ * the batch four ways, together with IsVoid and Id. Valid void invoices that have a non-empty Id
+ * are voided together in one call that yields a single combined result, and those without an Id
+ * share a single failed result. Valid non-void invoices are sent one at a time behind
  * a progress view, and invalid ones become failed results. Once all results are gathered, the run
  * is timestamped and a telemetry message summarizing counts and amounts goes out through the
  * messenger.
@@ -80,8 +81,10 @@
                 if (validateBeforeSending)
                     invoices.ValidateEntityWithAlerts(_sendInvoiceUpValidator);
 
-                // A valid void invoice whose Id is Guid.Empty matches none of the three filters,
-                // so it gets no result row.
+                // A valid void invoice whose Id is Guid.Empty is not passed to the service; it is
+                // kept apart here and reported as failed below.
+                var voidInvoicesWithoutId = invoices.Where(x => x.IsVoid && x.Id == Guid.Empty && x.IsValid).ToList();
+
                 var voidInvoices = invoices.Where(x => x.IsVoid && x.Id != Guid.Empty && x.IsValid).ToList();
 
                 var sendInvoices = invoices.Where(x => !x.IsVoid && x.IsValid).ToArray();
@@ -89,7 +92,7 @@
                 var invalidInvoices = invoices.Where(x => !x.IsValid).ToList();
 
                 // Voids are handled first, so the results list holds the void summary, then the
-                // sent invoices in input order, then the invalid ones.
+                // sent invoices in input order, then the invalid ones, then the voids without an Id.
                 if (voidInvoices.Any())
                 {
                     var voidResult = VoidInvoices(voidInvoices);
@@ -115,6 +118,11 @@
                                          i.SendErrorMessage = x.AlertMessage;
                                      }));
 
+                if (voidInvoicesWithoutId.Any())
+                {
+                    results.Add(RejectVoidInvoicesWithoutId(voidInvoicesWithoutId));
+                }
+
                 _workflowManager.Timestamp("SendInvoicesControllerSendInvoicesAsync", WorkTypeEnum.Melvivex);
 
                 // NotReady counts every input invoice whose customer contact email is missing or
@@ -182,33 +190,52 @@
         /// </summary>
         private SendInvoiceResult VoidInvoices(List<Invoice> invoices)
         {
-            var invoiceResult = new SendInvoiceResult
+            var invoiceResult = CreateVoidResult(invoices);
+
+            try
+            {
+                _invoiceService.VoidInvoices(invoices);
+
+                invoiceResult.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                var exception = new VoidingMelvivexInvoicesException(ex.Message, ex);
+
+                invoiceResult.Succeeded = false;
+
+                invoiceResult.SendErrorMessage = exception.GetUserFriendlyErrorMessage();
+
+                _log.Error($"Exception when voiding invoices through Melvivex: {invoiceResult.InvoiceNumber}, Ex: {exception}");
+
+                exception.LogException(TelemetrySyncDirection.Melvivex, invoices);
+            }
+            return invoiceResult;
+        }
+
+        /// <summary>
+        /// Reports void invoices that have no Id as one failed row, without calling the service.
+        /// </summary>
+        private static SendInvoiceResult RejectVoidInvoicesWithoutId(List<Invoice> invoices)
+        {
+            var invoiceResult = CreateVoidResult(invoices);
+
+            invoiceResult.Succeeded = false;
+
+            invoiceResult.SendErrorMessage = "These invoices could not be voided because they have no Id.";
+
+            return invoiceResult;
+        }
+
+        private static SendInvoiceResult CreateVoidResult(List<Invoice> invoices)
+        {
+            return new SendInvoiceResult
             {
                 Count = invoices.Count,
                 InvoiceNumber = invoices.Select(x => x.InvoiceNumber).CombineWithCommas().TruncateWithEllipsis(100),
                 CustomerJobName = "Voiding Invoices",
                 HasReceiptApplied = false
             };
-
-            try
-            {
-                _invoiceService.VoidInvoices(invoices);
-
-                invoiceResult.Succeeded = true;
-            }
-            catch (Exception ex)
-            {
-                var exception = new VoidingMelvivexInvoicesException(ex.Message, ex);
-
-                invoiceResult.Succeeded = false;
-
-                invoiceResult.SendErrorMessage = exception.GetUserFriendlyErrorMessage();
-
-                _log.Error($"Exception when voiding invoices through Melvivex: {invoiceResult.InvoiceNumber}, Ex: {exception}");
-
-                exception.LogException(TelemetrySyncDirection.Melvivex, invoices);
-            }
-            return invoiceResult;
         }
     }
 }
